The card slots in a unit row can show cards that do not belong to the unit. When a row is reused for another unit, the previous unit's cards stay up until the new textures arrive. When the same row is filled again after its cards changed, a slow texture for the old card can still land, replacing the new card or filling a slot that is now empty. A slot should only ever show its current card, or its placeholder while that card is loading. Refreshing a row whose cards have not changed must not make them blink. Players choose units by these pictures.

The trouble sits in how ChangeData fills the three card slots. For a slot with a card it asks ResourceManager for the texture and does nothing else to the image until the answer comes. For a slot without a card it puts back the texture from emptyCardTextures at once. So an empty slot is right immediately, while a filled slot keeps whatever it had before for as long as the load takes.

That matters because a node is filled more than once. The comment on currentData speaks of the node moving on to another row, and the one by ClearCallback speaks of a reused row. The name, HP and attack texts change at once on such a refill, so for a while the row carries the new unit's name next to the old unit's cards. If a load never answers, that mixture stays until something else changes the slot.

The second weakness is in the guard on the late texture. The callback compares currentData with the iData it captured, by reference. That stops a texture that belongs to a different row object. It does not stop one that belongs to an earlier fill of the same object, because both fills capture the same reference and both pass the test.

Take the reuse case with example file names. Slot 0 shows card_12, and the node is refilled for a unit whose card at position (1, 1) uses card_40. Under the present lines img.texture is still card_12 after ChangeData returns, and becomes card_40 only when the callback runs. Under the new lines the slot sees that the wanted file differs, goes back to its placeholder, and then starts the load, so the player sees the placeholder followed by card_40.

Now take the refresh case. A row is filled while position (1, 2) holds card_7, then the same data object is filled again with card_9 there, and the answers come back with card_9 first and card_7 last. Today both callbacks find currentData equal to iData, so slot 1 ends on card_7, which is wrong. With the new check the slot wants card_9, the card_7 answer does not match, and card_9 stays.

The emptied slot is the same fault in a plainer form. If the card at (1, 2) is taken out before the second fill, the present else branch sets the placeholder, and then the pending card_7 answer passes the reference test and paints a card into a slot that has none. In the new code Clear sets the wanted file to null, so no pending answer for a real file name can match.

The question a late texture has to answer is therefore not which row the node shows, but whether this slot still wants this file. That is state per slot, and it belongs next to the two things a slot already has, its image and its placeholder. I gather the three in a small private nested class, CardSlot, with Show for a card and Clear for an empty position. It takes over from both emptyCardTextures and currentData, whose only reader is the texture callback.

I consider a fill counter instead, raised on every ChangeData and captured by the callback. It would reject old answers correctly, but it knows nothing about which card a slot is showing. Resetting to the placeholder would then have to happen on every fill, and a plain refresh would make unchanged cards blink. Comparing file names settles both questions with one value.

It also gives the right answer when a slot goes from one card to another and back while loads are pending. If the slot wants card_7, then card_9, then card_7 again, the answer to the first request is accepted, and that is harmless because it is the texture for the very file the slot wants. Only the card_9 answer is dropped.

The order inside Show is deliberate. The wanted file is recorded and the placeholder set before LoadTexture is called, because the loader may well answer straight away for a texture it already holds; I have not confirmed that. If it does, the callback finds the matching name and the card replaces the placeholder within the same call. Doing the reset afterwards would wipe out a texture that had just arrived.

When the file is unchanged, Show leaves the image alone but still calls LoadTexture, as every fill does today. Skipping the request would save a call, but it would also mean that a load that never answered is not tried again by a refresh. I prefer to keep the request and limit this work to what the slot displays.

The placeholder has to be captured at the same moment as now, on the first ChangeData, before any card texture has replaced it. The CardSlot constructor reads image.texture, and the slots are built from cardImages behind the same kind of null check, so the timing holds. The loop still covers three positions in row 1, with image i showing position i + 1. The file name is held as a string, which GetCardFileName probably returns, given its name and its use as the first argument to LoadTexture.

Nothing changes for callers: ChangeData keeps its signature, the serialized cardImages field stays as it is, and CardSlot is private and not marked serializable, so the prefab setup is not affected. The one thing a player can notice beyond the corrected cards is that a slot switching to a different card shows its placeholder while the texture loads. Whether the list really refills a row with the same data object after its cards change is something I still have to check on the manager's side, but the slot should be right either way.

A test needs a loader whose answers can be held back and released in any order. It should pin down that a reused slot shows the placeholder before the new card arrives, that card_9 survives a later card_7 answer on the same data object, and that a cleared slot stays on its placeholder when an old answer lands. A last case should refill with the same card and see that the texture never leaves the image, even while the second load is pending.

@@ -3,7 +3,8 @@
  * highlight for the main unit, and the first row's three card slots. The button is a grouping
  * button in select mode and a Decide button in change mode. In change mode it is disabled for the
  * main unit or for a unit with an empty active list, and each tap goes to the parent manager's
- * OnTap.
+ * OnTap. A card slot shows the card the unit has there now, or the placeholder it started with
+ * while that card is loading or when there is none. It never keeps a card from an earlier fill.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,16 +70,10 @@
     private Sprite selectedSprite;
 
     /// <summary>
-    /// Placeholder textures taken from the card images on the first ChangeData, before any card
-    /// texture replaces them.
-    /// </summary>
-    private Texture[] emptyCardTextures;
-
-    /// <summary>
-    /// The row this node currently shows; a late card texture is dropped once the node has moved on
-    /// to another row.
-    /// </summary>
-    private IListData currentData;
+    /// One slot per card image, built on the first ChangeData, before any card texture replaces
+    /// the placeholders.
+    /// </summary>
+    private CardSlot[] cardSlots;
 
     /// <summary>
     /// 更新
@@ -88,7 +83,6 @@
     public override void ChangeData(int dataId, IListData iData)
     {
         var data = ((UnitSelectListData)iData).Data;
-        currentData = iData;
         unitName.text = data.unitName;
         hp.text = data.GetTotalHP().ToString();
         atk.text = data.GetTotalAtk().ToString();
@@ -105,24 +99,23 @@
             frame.sprite = normalSprite;
             selected.gameObject.SetActive(false);
         }
-        // Only the three slots of row 1 are shown, and empty slots get back the texture they
-        // started with.
-        if (emptyCardTextures == null)
-        {
-            emptyCardTextures = cardImages.Select(c => c.texture).ToArray();
+        // Only the three slots of row 1 are shown. Each slot remembers the texture it started
+        // with, so the slots have to be built before the first card is shown.
+        if (cardSlots == null)
+        {
+            cardSlots = cardImages.Select(c => new CardSlot(c)).ToArray();
         }
         for (int i = 0; i < 3; i++)
         {
             // Positions are 1-based, so image i shows row 1, position i+1.
             var card = data.GetCardFromPosition(1,i + 1);
-            var img = cardImages[i];
             if(card != null)
             {
-                ResourceManager.Instance.LoadTexture(card.UserCard.Master.GetCardFileName(),tex => { if (ReferenceEquals(currentData, iData)) img.texture = tex; });
+                cardSlots[i].Show(card.UserCard.Master.GetCardFileName());
             }
             else
             {
-                img.texture = emptyCardTextures[i];
+                cardSlots[i].Clear();
             }
         }
         button.Enable();
@@ -159,4 +152,63 @@
                 listManager.OnTap(data);
             };
     }
+
+    /// <summary>
+    /// One card slot of the row: its image, its placeholder and the card file it should show.
+    /// </summary>
+    private class CardSlot
+    {
+        /// <summary>
+        /// カードを表示するテクスチャ
+        /// </summary>
+        private readonly RawImage image;
+
+        /// <summary>
+        /// Texture the image had before any card was shown in it.
+        /// </summary>
+        private readonly Texture emptyTexture;
+
+        /// <summary>
+        /// Card file the slot should show now, or null while the slot is empty.
+        /// </summary>
+        private string wantedFile;
+
+        public CardSlot(RawImage image)
+        {
+            this.image = image;
+            emptyTexture = image.texture;
+        }
+
+        /// <summary>
+        /// Shows a card, with the placeholder in its place until the texture has arrived.
+        /// </summary>
+        /// <param name="fileName">Card file to load</param>
+        public void Show(string fileName)
+        {
+            // The same card stays up during a refresh; only a different one is taken down. This
+            // comes before the load, which may answer at once.
+            if (wantedFile != fileName)
+            {
+                wantedFile = fileName;
+                image.texture = emptyTexture;
+            }
+            ResourceManager.Instance.LoadTexture(fileName, tex =>
+                {
+                    // Dropped when the slot has since been emptied or given another card.
+                    if (wantedFile == fileName)
+                    {
+                        image.texture = tex;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Empties the slot; a texture still loading for it is dropped when it arrives.
+        /// </summary>
+        public void Clear()
+        {
+            wantedFile = null;
+            image.texture = emptyTexture;
+        }
+    }
 }
